When the collection step in Wybor fails partway, Run leaves its execution control on FormStack and never reaches Terminate. Terminate has a similar gap: if a child program throws, the table source is not dropped. Also, when EmDir_2 is missing or empty in the config, the step silently sets the parent's path to plain "kazlec" and carries on.

A failed step should always take its control off the stack and let go of its table source. A missing or empty EmDir_2 should stop the step with an error that names the setting, leaving the parent's path untouched. Successful runs must behave as they do now.

Run pushes executionControl onto FormStack, calls InitDatabase, goes through the row loop, and only then calls Terminate and FormStack.Stack.Remove. Nothing protects those last two calls. Any exception from the table setup or from the loop skips both of them, so the control stays on the stack although its task is dead. The parent does call TaskWybor.Terminate when it has an instance, which can release the source later, but Terminate does not touch FormStack, so the stale control stays there.

Terminate has the same weakness on a smaller scale. It calls Terminate on the child programs, then CloseForm, and only after that sets DataSource0tableParEmat to null and resets the identity of tableParEmatLink0. A child that throws while terminating or closing its form therefore leaves the old source in place. These two resets are what let a later Run start again from InitDatabase, so they are the part that must not be skipped.

The third problem is a failure that nobody is told about. For PAR_WszPrz "P" with PAR_ZBez "Z", Pelny_plik is the EmDir_2 value with "kazlec" appended. In C#, appending to a null or empty string just yields "kazlec". That is a relative path, so whatever opens it later probably looks in the current directory of the process, and any error that follows points at a file rather than at the missing setting.

For the path, I read EmDir_2 into a local string first and throw an InvalidOperationException if it is null or empty. The message names both EmDir_2 and the MAGIC_LOGICAL_NAMES section, so whoever reads it knows what to set. The check comes before the assignment, so the parent keeps the Pelny_plik it had. I considered falling back to some default directory, but these lines give no basis for choosing one, and a guessed directory would hide the configuration fault just as the bare file name does.

Two inputs show the difference. With EmDir_2 set to D:\dane\ the path is D:\dane\kazlec today and stays exactly that. With EmDir_2 empty, today's path is "kazlec" and the loop carries on as if all were well; afterwards Run throws, Pelny_plik is unchanged, and the control is off the stack. I do not check for a missing trailing separator: D:\dane still gives D:\danekazlec, because the value may be meant as a prefix and changing it would alter working setups.

For Run, a try/finally fits better than a catch. This class has no way to recover from a failed table read or a failed child, so the exception should go on to the caller with its own type and message. The finally block calls Terminate first and then removes the control, which is the order used today. The removal sits in an inner finally, because Terminate calls other programs and can throw too. If the stack holds two entries before Run and the row work throws, it holds three afterwards today, and two with the new structure.

I move the row loop into a private ProcessRows method instead of indenting it inside the try block. The loop itself stays as it is, and Run then reads as setup, work and cleanup. InitDatabase belongs inside the try as well, because the control is already on the stack when it runs. Creating the control and pushing it stay outside, since there is nothing to remove until the push has succeeded.

Terminate gets the same shape. The calls to the child programs go into a private TerminatePrograms method, CloseForm follows it, and the source and identity resets run in a finally block. I leave the behaviour among the children alone: if the first one throws, the later ones are still not terminated and CloseForm is not reached. Collecting several failures would need a policy on which one to report, which is more than this problem requires.

There is one cost. If the row work fails and Terminate then throws during cleanup, the second exception replaces the first, as always with finally in C#. I accept that, because swallowing errors from Terminate would hide real faults. The parent calls TaskWybor.Run directly and may now receive an exception for an unset EmDir_2 where it used to get a relative path. It still has to be checked that no installation relies on leaving that entry empty on purpose.

Tests should pin down four things. A normal run with EmDir_2 set gives the same path and leaves the stack as it was. An empty EmDir_2 raises an error whose message contains EmDir_2, with Pelny_plik unchanged. An exception from the row work reaches the caller of Run with the control gone from FormStack. A child that throws in Terminate still leaves DataSource0tableParEmat null; the field is private, so the test has to observe this indirectly or through reflection.

@@ -150,7 +150,14 @@
         // inserted.
         if( Strings.StrEquals(parent.PAR_WszPrz,"P") && Strings.StrEquals(parent.PAR_ZBez,"Z") )
         {
-            parent.PAR_Plik.Pelny_plik = InitData.ConfigGet("[MAGIC_LOGICAL_NAMES]EmDir_2") + "kazlec";
+            // Without the entry the path would be only "kazlec", relative to the current directory,
+            // so the step fails here and Pelny_plik keeps its value.
+            string emDir = InitData.ConfigGet("[MAGIC_LOGICAL_NAMES]EmDir_2");
+            if (string.IsNullOrEmpty(emDir))
+            {
+                throw new InvalidOperationException("Cannot set the collection file path: EmDir_2 is missing or empty in the [MAGIC_LOGICAL_NAMES] config section.");
+            }
+            parent.PAR_Plik.Pelny_plik = emDir + "kazlec";
         }
         // Written as the negation of the first test; for any other combination the collecting
         // program runs instead.
@@ -195,7 +202,30 @@
     {
         executionControl = new ExecutionControl('M',true,true,true,true);
         FormStack.Stack.Add(executionControl);
-        InitDatabase();
+        try
+        {
+            InitDatabase();
+            ProcessRows();
+        }
+        finally
+        {
+            // task end, also after a failure; the control leaves the stack even if Terminate throws
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The row loop of Run. Exceptions are not handled here; Run cleans up and lets them through.
+    /// </summary>
+    private void ProcessRows()
+    {
         
         for (int RowIndex=0; RowLoadData(RowIndex); ++RowIndex)
         {
@@ -222,9 +252,6 @@
             
             executionControl.ApplicationEvents();
         }
-        // task end
-        Terminate();
-        FormStack.Stack.Remove(executionControl);
     }
     /// <summary>
     /// After the children are terminated and their forms closed, the source is dropped and the
@@ -232,22 +259,36 @@
     /// </summary>
     public virtual void Terminate()
     {
-        if (ProgZbieranie_z_KaZlec_PROC != null)
-        {
-            ProgZbieranie_z_KaZlec_PROC.Terminate();
-        }
-        if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
-        {
-            ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
-        }
-        if (ProgGrupy_analityk_WYDRUK != null)
-        {
-            ProgGrupy_analityk_WYDRUK.Terminate();
-        }
-        CloseForm();
-            
+        try
+        {
+            TerminatePrograms();
+            CloseForm();
+        }
+        finally
+        {
+            // Runs even if a child throws, so no old source is left for a later Run.
             DataSource0tableParEmat = null;
             tableParEmatLink0.ResetIdentity();
+        }
+    }
+    
+    /// <summary>
+    /// Terminates the child programs that are set; the first exception stops the sequence.
+    /// </summary>
+    private void TerminatePrograms()
+    {
+        if (ProgZbieranie_z_KaZlec_PROC != null)
+        {
+            ProgZbieranie_z_KaZlec_PROC.Terminate();
+        }
+        if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
+        {
+            ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
+        }
+        if (ProgGrupy_analityk_WYDRUK != null)
+        {
+            ProgGrupy_analityk_WYDRUK.Terminate();
+        }
     }
     public virtual void CloseForm()
     {
